Received game actions are lost, or crash, when they arrive before the card table exists. Receiving works only after the object named Shuffling, with its two card components, has been found once at startup. If that object is not there yet, startup fails. Any incoming id, target, in/out, coin select, undo or bet-complete message then fails instead of taking effect. Received actions should instead be held in the order they arrived. They should be applied as soon as the table appears, so both players stay in step whatever the load timing. Once the table exists, behaviour should stay exactly as it is now.

Today the component binding happens once, in Start. Start calls GameObject.Find for "Shuffling" and immediately calls GetComponent on the result, twice, to fill the static shuffleCards and selectCards fields. Every static receive method then calls straight into one of those fields. The file's own header comment states the dependency: the receive methods rely on Start having cached both components. Nothing enforces it, and nothing recovers if it is not met.

There are two ways this breaks. First, if no object named Shuffling exists when Start runs, Find returns null and the GetComponent call throws. Start stops after setting reliable, and the two fields stay empty for good, because Start never runs again. Second, even when Start succeeds, messages are delivered from the network side, through NetController calling ReceiveId, Receivetar, ReceiveINOut and the others. That path has no reason to wait for this component's Start. A message that lands in the gap reaches a null field.

In the example scene setup, SendandRecive is created on a "Network" object alongside StartNetwork, so it probably lives independently of the card table. That makes the ordering problem plausible rather than theoretical. The network object can be alive and receiving while the board is still being created, or after the board has been torn down and rebuilt.

Take a concrete case. The peer sends a coin select at position 5, which arrives as the bytes 3 and 5. NetController calls ReceiveCoinSelect with 5. Under the present lines, selectCards is null, so movecasionovinoth throws and the selection never happens on this side. The two players now disagree about the board. Under the new lines, the same call finds that the board cannot be bound yet and records the pair kind 3, value 5. Once the board exists, movecasionovinoth runs with 5, either from the next received message or from Update.

What I want is for binding to be something the class can attempt at any moment, not a one-shot in Start. A small static Bind routine does this. If both fields already hold live components it returns true. Otherwise it looks up "Shuffling" and returns false when that object is absent. If the object is found, it fills both fields and returns true only if both components were found. Start calls it, and can no longer throw when the board is missing. Update retries it while anything is waiting.

Comparing with null here uses the engine's overloaded equality. So a component destroyed on a scene change also counts as missing and gets looked up again. Today the cached references would probably point at a destroyed object after such a reload. I would still want to check that against how the board scene is actually reloaded.

The receive methods all need the same treatment, so I route them through one Dispatch step. They pass a kind byte that reuses the existing tag numbering from the header comment, plus a value. Dispatch binds if it can. If it cannot, it enqueues the action on a static queue and returns. If it can, it first drains anything still queued and then applies the new action. Draining first matters: the queue keeps arrival order, and a fresh message must never overtake older ones waiting behind it.

The actual effects move into an Apply method keyed on the same tag numbers, so the switch mirrors the wire format. The in/out rule keeps its comment: only 2 chooses out, only 3 chooses in, and anything else is ignored. The target value is cast back to byte before setvalue, which is what Receivetar passes today. Unknown kinds do nothing.

I considered having each receive method test the fields and enqueue a closure instead. That would scatter the binding test six times and make ordering harder to see. A single struct holding a kind byte and an int value is enough, because every receive method takes at most one small value. It also keeps the queued data plain rather than capturing delegates that hold stale references.

ReceiveTurnChange stays as it is and bypasses the queue. It touches only StartNetwork.my_id, never the board components, so it has nothing to wait for. It already works when the board is absent. Deferring it would change behaviour that is correct today. One consequence is that a turn change can take effect before earlier queued board actions do. I believe that is acceptable, because those actions probably act on the board rather than read my_id while being applied. That assumption is worth confirming against SelectCards.

The send side does not change. Message layout, tags, the four-byte size, the reliable flag and the byte truncation of values are untouched. Peers running the current build keep talking to this one unchanged. The public static fields reliable, shuffleCards and selectCards keep their names and types, so anything reading them still compiles. Every receive method keeps its signature, so NetController's calls pass byte values exactly as now.

There are edge cases. If the board never appears, the queue just grows. Update checks the count before binding, so it costs nothing when the queue is empty. If the board shows up between messages, Update drains the queue on the next frame. If it shows up just before a message, Dispatch drains then applies, so order holds either way. Start also drains, in case messages were queued before this component started. I deliberately do not clear the queue in Start, since that would throw away exactly the early messages this is meant to keep.

The header comment has to change, because its last sentence becomes false. It should say instead that actions received before the Shuffling object and both components can be found are held in arrival order. It should also say they are applied once the components are found, on the next receive or from Update. I also need System.Collections.Generic for the queue.

For tests, I would pin down several things. Calling ReceiveCoinSelect, then ReceiveCoinUndo, with no Shuffling object must not throw. After the board is created and one Update runs, movecasionovinoth must be seen before Undo. ReceiveINOut with 4 must have no effect either queued or live. With the board present from the start, every receive must act immediately, exactly as today. ReceiveTurnChange with no board must still set my_id to 0 at once.

@@ -2,9 +2,11 @@
  * Encodes multiplayer game actions as 4-byte messages sent to every peer through Play Games
  * real-time multiplayer, and applies received actions to the ShuffleCards and SelectCards
  * components. Byte 0 tags the action: 0 id, 1 target, 2 in or out, 3 coin select, 4 undo, 5 turn
- * change, 6 bet complete. Byte 1 carries a value where one is needed. The static receive methods
- * depend on Start having cached both components from the object named Shuffling.
+ * change, 6 bet complete. Byte 1 carries a value where one is needed. Received actions that
+ * arrive before the object named Shuffling and both of its components can be found are held in
+ * arrival order and applied once they are found, on the next receive or from Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.UI;
@@ -19,33 +21,113 @@
 		public static ShuffleCards shuffleCards;
 		public static SelectCards selectCards;
 
+		// Actions received while the board components are missing, kept in arrival order.
+		static Queue<PendingAction> pending = new Queue<PendingAction> ();
+
+		struct PendingAction
+		{
+			public byte kind;
+			public int value;
+
+			public PendingAction (byte kind, int value)
+			{
+				this.kind = kind;
+				this.value = value;
+			}
+		}
+
 		void Start ()
 		{
 
 			reliable = true;
 
-			shuffleCards = GameObject.Find ("Shuffling").GetComponent<ShuffleCards> ();
-			selectCards = GameObject.Find ("Shuffling").GetComponent<SelectCards> ();
+			if (Bind ()) {
+				FlushPending ();
+			}
 
 		}
 
 		// Update is called once per frame
 		void Update ()
 		{
-
+			// Applies anything held back once the board has appeared.
+			if (pending.Count > 0 && Bind ()) {
+				FlushPending ();
+			}
+		}
+
+		static bool Bind ()
+		{
+			if (shuffleCards != null && selectCards != null) {
+				return true;
+			}
+			GameObject board = GameObject.Find ("Shuffling");
+			if (board == null) {
+				return false;
+			}
+			shuffleCards = board.GetComponent<ShuffleCards> ();
+			selectCards = board.GetComponent<SelectCards> ();
+			return shuffleCards != null && selectCards != null;
+		}
+
+		static void Dispatch (byte kind, int value)
+		{
+			if (!Bind ()) {
+				pending.Enqueue (new PendingAction (kind, value));
+				return;
+			}
+			FlushPending ();
+			Apply (kind, value);
+		}
+
+		static void FlushPending ()
+		{
+			while (pending.Count > 0) {
+				PendingAction action = pending.Dequeue ();
+				Apply (action.kind, action.value);
+			}
+		}
+
+		static void Apply (byte kind, int value)
+		{
+			switch (kind) {
+			case 0:
+				shuffleCards.OnMeSubbu ();
+				break;
+			case 1:
+				shuffleCards.setvalue ((byte)value);
+				break;
+			case 2:
+				// Only 2 (choose out) and 3 (choose in) act; any other value is ignored.
+				if (value == 2) {
+					shuffleCards.chooseOut ();
+				} else if (value == 3) {
+					shuffleCards.chooseIn ();
+				}
+				break;
+			case 3:
+				selectCards.movecasionovinoth (value);
+				break;
+			case 4:
+				selectCards.Undo ();
+				break;
+			case 6:
+				selectCards.betComp ();
+				break;
+			}
 		}
 
 		public static void ReceiveId ()
 		{
 
-			shuffleCards.OnMeSubbu ();
+			Dispatch (0, 0);
 
 		}
 
 		public static void Receivetar (byte data)
 		{
 
-			shuffleCards.setvalue (data);
+			Dispatch (1, data);
 		}
 
 		public static void SendId ()
@@ -72,12 +154,7 @@
 
 		public static void ReceiveINOut (byte data)
 		{
-			// Only 2 (choose out) and 3 (choose in) act; any other value is ignored.
-			if (data == 2) {
-				shuffleCards.chooseOut ();
-			} else if (data == 3) {
-				shuffleCards.chooseIn ();
-			}
+			Dispatch (2, data);
 
 		}
 
@@ -102,7 +179,7 @@
 
 		public static void ReceiveCoinSelect (int pos)
 		{
-			selectCards.movecasionovinoth (pos);
+			Dispatch (3, pos);
 		}
 
 		public static void sendCoinUndo ()
@@ -115,7 +192,7 @@
 
 		public static void ReceiveCoinUndo ()
 		{
-			selectCards.Undo ();
+			Dispatch (4, 0);
 		}
 
 		public static void sendTurnChange ()
@@ -149,7 +226,7 @@
 		}
 		public static void ReceiveBetCom ()
 		{
-			selectCards.betComp ();
+			Dispatch (6, 0);
 		}
 
 
